Switching the analysis type between Lump Mass and Rigid Body throws away the maximum steps per rock and maximum timestep the user has entered, even when they switch straight back. Comparing the two methods therefore means retyping these limits each time.

Each analysis type should keep its own limits while the project is open. A type not yet visited still starts from its usual defaults, and choosing the current type again leaves its limits alone. Copied settings should carry both sets. Restoring defaults or loading settings should forget them, and saved files should not change.

The AnalysisType setter writes the simulation mode, raises its notification and then calls restore_analysis_type_dependent_defaults. That helper looks only at the mode and writes fixed numbers into max_steps_per_rock and max_timestep: 20000 and 0.01 for lumped mass, 100000 and 0.001 for anything else. The setter's own comment admits that this replaces whatever was set before, so a value the user has typed survives only until the next change of type.

The reset itself has a good reason. A rigid body run wants a much finer timestep and a larger step budget than a lumped mass run, so carrying one type's numbers over to the other would be wrong. What is missing is any record that the numbers belonged to the type being left. The wrapper has one slot for each value, and once the helper has written to it the earlier pair is gone.

Take a lump mass project where the user has set 50000 steps and a 0.005 timestep. Switching to rigid body gives 100000 and 0.001, which is right for a first visit. Switching back today gives 20000 and 0.01, so the user's pair is lost. With the new behaviour the switch back gives 50000 and 0.005. If they had meanwhile set rigid body to 250000 and 0.0005, a further switch to rigid body would bring that pair back as well.

I keep the record in this class, as a small dictionary from RockfallAnalysisType to a pair of limits. The alternative is a second set of fields in the engine wrapper, but the engine only needs the limits for the mode it is about to run. The memory is a convenience for the person editing the settings, so it belongs beside the setter that causes the loss.

The other tempting route is to skip the reset when the current limits differ from the defaults. That fails in the very case the reset exists for: a customised 0.005 timestep from lump mass would leak into rigid body, where the default is five times finer. Storing by type avoids guessing whether a number was meant for the new mode, and it needs no comparison against default constants.

Order matters in the setter. The current limits have to be recorded before simulationMode changes, because the record is filed under the type that AnalysisType reports at that moment. After the mode is written, the defaults go in first and the remembered pair, if there is one, goes over them. A type without an entry therefore ends up with exactly the numbers it gets today.

Assigning the type that is already selected deserves a decision. Today it resets both limits, so 50000 becomes 20000 although nothing has changed. With recording first and recalling last, the same assignment stores 50000 and puts 50000 back. I think that is the only consistent reading of limits that belong to a type, and a deliberate reset is still available through restore_defaults. It is a visible difference, so the task states it.

I leave the notification where it is, between writing the mode and resetting the limits. A listener that reads the limits during that notice sees the old ones, as it does now, and moving the notice would alter what listeners observe. The one awkward case is a handler that assigns AnalysisType again from inside the notice, since it would file the old limits under the new type. I doubt any handler does that, but it is worth checking among the controls that bind to it.

Loading needs different treatment. fromXML assigns the type before the nested engineConditions element is read, and the comment there relies on the reset happening first. If loading went through the public setter, limits from the previous state could be recalled and would then stand in for any entry the file lacks. So loading goes through a path that clears the memory and then applies the type, which leaves the type's defaults in place, as today.

Copying has the same starting point but a different ending. The target should not mix its own remembered limits with the source's, so it uses the clearing path too and then takes its own dictionary built from the source's. A settings dialog probably works on a staged copy, and without this the inactive type's limits would vanish when the copy is applied. Because the pair is a struct and the dictionary is new, later changes on one object do not reach the other.

restore_defaults has to clear the memory as well. It writes the defaults for the current mode only, so without the clearing a user could restore defaults, switch type and see an old customised timestep return. That would make the command look broken. The dictionary is created by a field initialiser, so it already exists even if restore_defaults runs while the object is being constructed.

I do not write the inactive type's limits to the project file. That would add entries to a saved format for the sake of a convenience, and the request covers only the time the project is open. The consequence is that after a reload the type that was not active starts from its defaults again, while the active type's limits are probably read with the nested engine conditions, as the comment in fromXML suggests.

There is one detail of types. The timestep is assigned from a double expression, so a double holds it without loss. The step limit is assigned from an int expression, and I read it back with a cast to int. The wrapper's property is probably an int already, in which case the cast does nothing; if it is wider, whole step counts of any sensible size still fit.

A test should start from lump mass with 50000 and 0.005, switch to rigid body and expect 100000 and 0.001, then switch back and expect the original pair. It should also assign the current type twice and expect no change. After restore_defaults, switching away and back should give only default numbers, and so should loading an element that contains just a type. Finally, a copy taken while rigid body is active should return 50000 and 0.005 when it is switched to lump mass, even if the source has been altered since.

@@ -135,6 +135,27 @@
         private RF3Engine.EngineConditionWrapper _engineConditionsModel;
 
         /// <summary>
+        /// The step limit and maximum timestep that were in use for one analysis type.
+        /// </summary>
+        private struct StepLimits
+        {
+            public StepLimits(int maxStepsPerRock, double maxTimestep)
+            {
+                MaxStepsPerRock = maxStepsPerRock;
+                MaxTimestep = maxTimestep;
+            }
+
+            public int MaxStepsPerRock { get; }
+            public double MaxTimestep { get; }
+        }
+
+        /// <summary>
+        /// Holds the limits last used for each analysis type the user has switched away from. It
+        /// lives only as long as this object and is not written by toXML.
+        /// </summary>
+        private Dictionary<RockfallAnalysisType, StepLimits> _stepLimitsByType = new Dictionary<RockfallAnalysisType, StepLimits>();
+
+        /// <summary>
         /// Units must be assigned and both nested settings objects created before restore_defaults
         /// runs, because it reads Units.IsMetric and writes engineConditions.slopePartition and
         /// statsSettings.sampling_method.
@@ -209,12 +230,11 @@
             }
             set
             {
-                _engineConditionsModel.simulationMode = (RF3Engine.eSimulationModeWrapper)value;
-                RaisePropertyChanged("AnalysisType");
-                // Changing the type resets max_steps_per_rock and max_timestep; for example,
-                // switching to RIGID_BODY gives 100000 steps and a 0.001 maximum timestep,
-                // replacing whatever was set before.
-                restore_analysis_type_dependent_defaults();
+                // The limits in use belong to the type being left, so they are recorded before the
+                // mode changes. The new type gets its own recorded limits back, or its defaults on
+                // a first visit; for RIGID_BODY those are 100000 steps and a 0.001 maximum timestep.
+                remember_step_limits();
+                apply_analysis_type(value);
             }
         }
 
@@ -511,10 +531,10 @@
             if (xOE == null)
                 return;
 
-            // AnalysisType is assigned first because its setter resets the step limit and
-            // timestep; the nested engineConditions element is read afterwards, so nothing it
-            // loads is overwritten by that reset.
-            AnalysisType = xOE.Item<RockfallAnalysisType>("_AnalysisType", AnalysisType);
+            // The analysis type is loaded first because that resets the step limit and timestep
+            // and forgets the limits remembered for either type; the nested engineConditions
+            // element is read afterwards, so nothing it loads is overwritten by that reset.
+            load_analysis_type(xOE.Item<RockfallAnalysisType>("_AnalysisType", AnalysisType));
             unitSystem = xOE.Item<UnitSystem>("unitSystem", unitSystem);
 
             considerRotationalVelocity = xOE.Item("_considerRotationalVelocity", considerRotationalVelocity);
@@ -606,15 +626,17 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters, so AnalysisType first resets the step limit and
-        /// timestep, and engineConditions.copy_settings runs last; otherObj must be a
-        /// Rocfall3ProjectSettings, because the cast result is used without a check.
+        /// Loads the analysis type first, which resets the step limit and timestep, then assigns
+        /// through the public setters, and engineConditions.copy_settings runs last; otherObj must
+        /// be a Rocfall3ProjectSettings, because the cast result is used without a check.
         /// </summary>
         public void copy_settings(object otherObj)
         {
             Rocfall3ProjectSettings ps = otherObj as Rocfall3ProjectSettings;
 
-            AnalysisType = ps.AnalysisType;
+            load_analysis_type(ps.AnalysisType);
+            // The copy gets its own dictionary, so later switches on either object stay separate.
+            _stepLimitsByType = new Dictionary<RockfallAnalysisType, StepLimits>(ps._stepLimitsByType);
             unitSystem = ps.unitSystem;
             considerRotationalVelocity = ps.considerRotationalVelocity;
             scaleRnByVelocity = ps.scaleRnByVelocity;
@@ -664,6 +686,9 @@
             _engineConditionsModel.b_metric = Units.IsMetric;
             _engineConditionsModel.max_steps_per_rock = _engineConditionsModel.simulationMode == RF3Engine.eSimulationModeWrapper.LumpedMass ? 20000 : 100000;
             _engineConditionsModel.max_timestep = _engineConditionsModel.simulationMode == RF3Engine.eSimulationModeWrapper.LumpedMass ? 0.01 : 0.001;
+            // Without this, limits entered earlier for the other analysis type would come back on
+            // the next switch.
+            _stepLimitsByType.Clear();
             _engineConditionsModel.switch_velocity = -1E-9;
             _engineConditionsModel.b_use_scale_rn_vel = false;
             _engineConditionsModel.b_use_scale_rn_mass = false;
@@ -697,13 +722,58 @@
         }
 
         /// <summary>
-        /// Runs the same two expressions as restore_defaults, but from the AnalysisType setter, so
-        /// only the step limit and timestep follow the new type.
+        /// Runs the same two expressions as restore_defaults, but whenever an analysis type is
+        /// applied, so only the step limit and timestep follow the new type.
         /// </summary>
         void restore_analysis_type_dependent_defaults()
         {
             _engineConditionsModel.max_steps_per_rock = (_engineConditionsModel.simulationMode == RF3Engine.eSimulationModeWrapper.LumpedMass) ? 20000 : 100000;
             _engineConditionsModel.max_timestep = (_engineConditionsModel.simulationMode == RF3Engine.eSimulationModeWrapper.LumpedMass) ? 0.01 : 0.001;
+        }
+
+        /// <summary>
+        /// Records the wrapper's step limit and timestep under the current analysis type, so it
+        /// must run before the simulation mode is changed.
+        /// </summary>
+        void remember_step_limits()
+        {
+            _stepLimitsByType[AnalysisType] = new StepLimits((int)_engineConditionsModel.max_steps_per_rock, _engineConditionsModel.max_timestep);
+        }
+
+        /// <summary>
+        /// Puts back the limits recorded for the current analysis type; a type with no record
+        /// keeps the values already in the wrapper.
+        /// </summary>
+        void recall_step_limits()
+        {
+            StepLimits limits;
+            if (_stepLimitsByType.TryGetValue(AnalysisType, out limits))
+            {
+                _engineConditionsModel.max_steps_per_rock = limits.MaxStepsPerRock;
+                _engineConditionsModel.max_timestep = limits.MaxTimestep;
+            }
+        }
+
+        /// <summary>
+        /// Switches the wrapper to the given type, seeds that type's default limits and then lays
+        /// any recorded limits over them.
+        /// </summary>
+        void apply_analysis_type(RockfallAnalysisType type)
+        {
+            _engineConditionsModel.simulationMode = (RF3Engine.eSimulationModeWrapper)type;
+            RaisePropertyChanged("AnalysisType");
+            restore_analysis_type_dependent_defaults();
+            recall_step_limits();
+        }
+
+        /// <summary>
+        /// Used by fromXML and copy_settings, where the limits of the previous state must not show
+        /// through: all records are dropped, so the type always starts from its defaults.
+        /// </summary>
+        void load_analysis_type(RockfallAnalysisType type)
+        {
+            _stepLimitsByType.Clear();
+            apply_analysis_type(type);
         }
 
         /// <summary>
